Filling the common-info view from a session should never count as the user editing that session. Today, when a session is loaded or the view is first set up, any input the view sends back while its controls are being filled goes straight into the model, which posts an update, marks the session unsaved and can overwrite values just loaded. Only genuine changes should reach the model: input sent during filling should be ignored, and input equal to what the model already holds should no longer post an update or mark the session unsaved. Real user edits must work as before.

The view model moves three values in two directions. The setters of ShouldLoop, Name and Description store the value and hand it to the view; SetIsLooping, SetName and SetDescription take view input, store it and assign it to CurrentSessionModel. The second direction is careful not to echo into the first, because the Set methods touch only the backing fields. The first direction has no matching protection: nothing stops the view from answering a push by calling a Set method, and nothing in the Set methods can tell such an answer from typing.

That answer is likely in practice. CommonInfoViewFlat passes ToggleLooping.isOn, InputDescription.text and InputName.text into the Set methods, so its controls are probably a Unity Toggle and two InputFields. Those raise their value-changed event when code assigns a new value, just as they do for a user. I still have to check which events the view subscribes to, but the view model should be right whichever it is, since it alone knows when it is filling the view.

The mild consequence is a false unsaved mark. The comment on SetName says the model's Title setter posts SessionUpdatedEvent and marks the session unsaved, and that the same holds for the other two. So a freshly loaded session can look modified before anyone touches it.

The worse consequence comes from the order in OnEvent, which reads and pushes ShouldLoop, then Name, then Description, one at a time. Say the view shows looping off and the name "Old", and the loaded session has looping on and the title "New". ShouldLoop = true goes to the view while the name box still says "Old". If the view forwards all its fields from one handler, SetName("Old") runs inside that push and assigns "Old" to CurrentSessionModel.Title. The next line then reads Title back as "Old", and the loaded title is gone. Under the new code the same SetName("Old") arrives while _isPushingToView is true and returns before touching _name or the model, so Name is then set to "New". If the view has one handler per control, the data survives today, but each echo still marks the session.

I put the flag around every push, inside the property setters, and not only around the refresh on load. The setters are public, so an assignment to Name from anywhere gets the same protection. The wrapper, PushToView, takes the view call as an Action, which needs the System import, and clears the flag in a finally block. Without that, one exception from a view method would leave the flag set and silently swallow every later edit until the next push that succeeds. The exception itself still propagates as it does now.

The flag covers only input that arrives synchronously. An input field can also report its text later, for instance when it loses focus, and that text may be exactly what was loaded. So the Set methods also compare with the model before assigning. With Title at "Intro", SetName("Intro") today assigns it again, which posts the event and marks the session unsaved; under the new lines the assignment is skipped. SetName("Outro") still assigns, as before.

I compare with CurrentSessionModel and not with the backing field, although _name is closer to hand. The header says edits made through the model elsewhere reach the view only after the next load, so the backing field can be stale. If _name is "Intro" but Title has become "Finale", a check against _name would drop SetName("Intro") and leave "Finale", whereas today the call writes "Intro". Comparing with the model keeps the guarantee that, outside a push, the model holds what was passed once the call returns. The comparison stays strict, so null and an empty string count as different and a blank box still replaces a null title, as it does now.

The alternative of detaching the view during a refresh, by nulling commonInfoView, cannot work because the push needs it. Asking the view to unsubscribe its handlers would put the burden on every implementation of ICommonInfoView. Listening to SessionUpdatedEvent to keep the view fresher is a separate question, and would be riskier before echoes are under control.

Init and OnEvent contain the same three assignments, so I move them into one RefreshFromModel and keep their order. Init still registers on the event bus first and sets the view before refreshing. The header and the summary on SetName also need to state the new rules, since both describe how input travels. One small difference is that the Set methods now read the model's getters before writing; Init's summary already demands a current session for those getters, so I add no new handling.

Tests should use a fake view whose SetIsLooping calls SetName with an old text from inside the push, then check after Init and after a SessionLoadedEvent that Title is the loaded one and that no update was posted. Others should check that a repeated equal value posts nothing, that a different value posts and lands in the model for all three fields, and that after a view method throws, the next SetName still reaches the model.

@@ -3,8 +3,10 @@
  * CurrentSessionModel. Property setters push model values out to the view. The Set methods take
  * view input into the model and update only the backing fields, so user edits are not echoed back
  * to the view. Only SessionLoadedEvent refreshes the view, so edits made through the model
- * elsewhere appear only after the next load.
+ * elsewhere appear only after the next load. Input the view sends while it is being filled is not
+ * a user edit and is dropped, so showing a session never changes it.
  */
+using System;
 using Sessionmaker;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
         private bool _shouldLoop;
         private string _name;
         private string _description;
+
+        // True while a value is handed to the view, whose controls may report it back as input.
+        private bool _isPushingToView;
 
         private ICommonInfoView commonInfoView;
 
@@ -25,7 +30,7 @@
             set {
                 _description = value;
                 if (commonInfoView != null) { 
-                    commonInfoView.SetDescription(value);
+                    PushToView(() => commonInfoView.SetDescription(value));
                 }
             }
         }
@@ -38,7 +43,7 @@
             set {
                 _name = value;
                 if (commonInfoView != null) {
-                    commonInfoView.SetName(value);
+                    PushToView(() => commonInfoView.SetName(value));
                 }
             }
         }
@@ -50,7 +55,7 @@
             set {
                 _shouldLoop = value;
                 if (commonInfoView != null) {
-                    commonInfoView.SetIsLooping(value);
+                    PushToView(() => commonInfoView.SetIsLooping(value));
                 }
             }
         }
@@ -61,37 +66,68 @@
         public void Init(ICommonInfoView commonInfoView) {
             EventBus.Instance.Register(this);
             this.commonInfoView = commonInfoView;
+            RefreshFromModel();
+        }
+
+        /// <summary>
+        /// The model's Title setter posts SessionUpdatedEvent and marks the session unsaved, so it
+        /// is called only for a value the model does not hold yet. Input that arrives while the view
+        /// is being filled is ignored. The same holds for the two methods below.
+        /// </summary>
+        public void SetName(string inputNameText)
+        {
+            if (_isPushingToView) {
+                return;
+            }
+
+            _name = inputNameText;
+            if (CurrentSessionModel.Title != _name) {
+                CurrentSessionModel.Title = _name;
+            }
+        }
+
+        public void SetDescription(string inputDescriptionText)
+        {
+            if (_isPushingToView) {
+                return;
+            }
+
+            _description = inputDescriptionText;
+            if (CurrentSessionModel.Description != _description) {
+                CurrentSessionModel.Description = _description;
+            }
+        }
+
+        public void SetIsLooping(bool toggleLoopingIsOn)
+        {
+            if (_isPushingToView) {
+                return;
+            }
+
+            _shouldLoop = toggleLoopingIsOn;
+            if (CurrentSessionModel.IsLooping != _shouldLoop) {
+                CurrentSessionModel.IsLooping = _shouldLoop;
+            }
+        }
+
+        public void OnEvent(CurrentSessionModel.SessionLoadedEvent e) {
+            RefreshFromModel();
+        }
+
+        private void RefreshFromModel() {
             ShouldLoop = CurrentSessionModel.IsLooping;
             Name = CurrentSessionModel.Title;
             Description = CurrentSessionModel.Description;
         }
 
-        /// <summary>
-        /// The model's Title setter posts SessionUpdatedEvent and marks the session unsaved; the
-        /// same holds for the two methods below.
-        /// </summary>
-        public void SetName(string inputNameText)
-        {
-            _name = inputNameText;
-            CurrentSessionModel.Title = _name;
-        }
-
-        public void SetDescription(string inputDescriptionText)
-        {
-            _description = inputDescriptionText;
-            CurrentSessionModel.Description = _description;
-        }
-
-        public void SetIsLooping(bool toggleLoopingIsOn)
-        {
-            _shouldLoop = toggleLoopingIsOn;
-            CurrentSessionModel.IsLooping = _shouldLoop;
-        }
-
-        public void OnEvent(CurrentSessionModel.SessionLoadedEvent e) {
-            ShouldLoop = CurrentSessionModel.IsLooping;
-            Name = CurrentSessionModel.Title;
-            Description = CurrentSessionModel.Description;
+        private void PushToView(Action push) {
+            _isPushingToView = true;
+            try {
+                push();
+            } finally {
+                // A throwing view must not leave later user edits ignored.
+                _isPushingToView = false;
+            }
         }
     }
 }
